Once the selection screen has put up a scene title label, nothing can take it away again. Asking for an unknown name deliberately leaves the old title in place, so a screen or dialog that needs the top of the view clear is stuck with it. Screens should be able to hide the label and later bring the same one back, with a short fade by default or at once when asked, and to check whether it is currently hidden. Choosing a known title must always make the label visible, and existing callers must see no difference.

UpdateSceneLabel is the only thing that drives the title, and it only ever moves towards visible. A known name sets the colour to white with zero alpha and starts a one second fade-in. An unknown name gets null from GetLabelInfo and returns before anything is touched. So the label has a way in and no way out, while the music-select container right beside it already has SetSelectMusicEnable to switch it both ways.

The tempting shortcut is to let an empty or unknown name mean hide. I don't want that: the comment above the null check states that an unknown name changes nothing, and a caller with a mistyped name would suddenly lose its title. Hiding is a separate request, so it gets its own method, SetSceneLabelEnable, named after its music-select neighbour. An optional second argument skips the fade, which suits a change made behind a covered screen.

For the mechanism I looked first at the alpha tween that is already used. It probably writes the Image colour, since the colour is set to transparent just before it starts. If hiding wrote the same colour while a fade-in was still running, the two would fight and the fade-in could win. Switching the label's GameObject off, as the music-select container does, would avoid that but gives no fade, and it would mix my state with whatever active state the scene itself uses.

CrossFadeAlpha on the Image solves both. It animates the alpha of the CanvasRenderer, which is multiplied with the Image colour, so hiding and fading in never write the same value. Suppose the label is hidden halfway through its fade-in, with colour alpha near 0.5. With the default 0.3 seconds, the renderer alpha runs from 1 to 0 while the colour carries on towards 1, and the product ends at 0. I pass true for ignoring the time scale, so a paused game can still clear its title.

The consequence is that UpdateSceneLabel has to undo a hide. Without that, hiding and then choosing a known name would bring the colour up to 1 while the renderer stayed at 0, and the new title would never appear. A zero-length CrossFadeAlpha back to 1 puts the renderer right and replaces a hide that is still running. The colour is already transparent at that point, so the old alpha can't flash through. If nobody has hidden the label, the renderer is normally at 1 already and the call has nothing to change, so today's sequence looks the same.

An unknown name needs a decision as well. Today it leaves a visible title visible; under the new code it also leaves a hidden title hidden, because the early return comes before the restore. That follows the existing rule, and I spell it out in the comment. The hidden state is kept in a bool that starts true, since the label counts as enabled until someone hides it. It flips as soon as the request is made, not when the fade ends, so a dialog can check it first and restore only what it hid itself.

The fade length becomes a serialized field with a default of 0.3, so existing scenes should pick up that value without being resaved. MUStoryRegularUIMenu derives from this class and so gains the method too; it still has to be checked that it declares no member or serialized field with the same names. A hidden label stays in the hierarchy at zero alpha, just as it does at the start of a fade-in, so its layout and raycast behaviour are not affected.

A play-mode test should hide a shown label at once and expect renderer alpha 0, the same sprite and a false state. Showing it again should give alpha 1. Hiding and then choosing a known name should give renderer alpha 1 and a true state, while an unknown name should leave both at their hidden values. The case most worth pinning is a hide issued during the fade-in, which must still be invisible after the full second has passed.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared UI layer for the selection screen. It gives the scene manager the fade image
- * and the dialog root, shows a scene-title label chosen by name, toggles the music-select
- * container and sets the three header info flags. Start waits one frame and then moves the fade
- * image to the last sibling, so it draws above every other child of the same parent.
+ * and the dialog root, shows a scene-title label chosen by name, hides that label or brings it
+ * back on request, toggles the music-select container and sets the three header info flags.
+ * Start waits one frame and then moves the fade image to the last sibling, so it draws above
+ * every other child of the same parent.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,23 @@
 
 	[SerializeField]
 	private Image _sceneLabel;
+
+	/// <summary>
+	/// Seconds the scene label takes to fade when it is hidden or shown again.
+	/// </summary>
+	[SerializeField]
+	private float _sceneLabelToggleTime = 0.3f;
+
+	private bool _isSceneLabelEnable = true;
+
+	/// <summary>
+	/// False from the moment the scene label is asked to hide until it is shown again.
+	/// </summary>
+	public bool isSceneLabelEnable {
+		get {
+			return _isSceneLabelEnable;
+		}
+	}
 
 	[Serializable]
 	public class LabelInfo {
@@ -61,7 +79,8 @@
 
 	public void UpdateSceneLabel(string str){
 		LabelInfo tmp = GetLabelInfo (str);
-		// An unknown name leaves the current label sprite, position and alpha unchanged.
+		// An unknown name leaves the current label sprite, position and alpha unchanged. A hidden
+		// label also stays hidden.
 		if (tmp == null) {
 			return;
 		}
@@ -76,6 +95,9 @@
 		_sceneLabel.transform.localPosition = new Vector3 (_originPos.x + (280.0f + width), _originPos.y, _originPos.z);
 		// The label starts fully transparent, and the tween then fades it in over one second.
 		_sceneLabel.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+		// A hidden label has a renderer alpha of zero, which would keep the new label invisible.
+		_sceneLabel.CrossFadeAlpha (1.0f, 0.0f, true);
+		_isSceneLabelEnable = true;
 
 		uTools.uTweenAlpha.Begin(_sceneLabel.gameObject,1.0f,0.0f,0.0f,1.0f);
 	}
@@ -92,6 +114,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hides the scene label or shows the same label again. Its sprite and position are kept.
+	/// The label fades over _sceneLabelToggleTime seconds, or switches at once when isImmediate
+	/// is true.
+	/// </summary>
+	public void SetSceneLabelEnable(bool isActive, bool isImmediate = false){
+		_isSceneLabelEnable = isActive;
+
+		float alpha = isActive ? 1.0f : 0.0f;
+		float duration = isImmediate ? 0.0f : _sceneLabelToggleTime;
+		// This changes the renderer alpha and not the image color, so it does not conflict with a
+		// fade-in that UpdateSceneLabel may still be running.
+		_sceneLabel.CrossFadeAlpha (alpha, duration, true);
+	}
+
 	public void SetSelectMusicEnable(bool isActive){
 		_selectMusicUIContainer.SetActive (isActive);
 	}
